The comments dialog hides its failures. When a report has no Data section, text typed into the box is dropped on save without any sign to the user. And if loading a comment fails part way, the dialog stays in its loading state afterwards. The user should be told when a comment cannot be stored, and a failed load should not leave the dialog stuck in that state.

There are two silent failures here. In UpdateData, the code first looks for the Comment element, then falls back to the Data element and builds what is missing beneath it. If Data is absent too, node stays null, the final check skips the write, and the document goes back to the caller as if all were well. In LoadData, IsLoadingData is set to true before the lookup and set back to false only on the last line, so any exception in between leaves it true. That flag probably decides whether typing counts as an edit, so a stranded value would likely make later changes go unnoticed; that link is worth confirming.

For the load I want a try/finally around the lookup and the assignment to txtComments.Text. I prefer it to a catch, because this method cannot know what went wrong, and swallowing the exception would only swap one hidden failure for another. The exception still reaches the caller as it does now, but the flag is false by then. The case where the Comments element is absent, in which the box keeps its earlier text, is a documented choice in that code and a separate question, so I leave it as it is.

For the save I considered throwing, and also creating the missing Data element. Creating it would have the dialog invent report structure, and it could hide a document that is simply the wrong one. Throwing is risky because a report class adds this dialog to its collection of dialogs, and an exception from one of them would probably interrupt the saving of the others. A warning message box tells the person who typed the text, and UpdateData still returns the same document. The warning should appear only when the box holds text: with an empty box nothing is lost, and a prompt would be noise.

Take a document whose root has no Data child, with "Pump 3 offline" in the box. Today UpdateData returns the document untouched and shows nothing. With the new code it returns the same untouched document, but a warning says the comment was not saved and that the text is still in the box. With an empty box, both versions return quietly. For the load, suppose the assignment to the box throws: today IsLoadingData remains true afterwards, whereas with the finally block it is false and the same exception propagates.

Tests should pin down that IsLoadingData is false after both a normal and a throwing load, and that the exception is not swallowed. For saving, they should cover an existing Comment, a Data element without Comments, and a missing Data element with an empty box, none of which may prompt. The warning itself is modal, so that path is easier to check by hand. The comment beside the Data lookup also needs to mention the warning, since writing nothing is no longer the whole outcome.

@@ -43,15 +43,21 @@
 			{
 				//Set the flag indicating its okay to load the data
 				this.IsLoadingData = true;
-                XmlNode node = ReportSource.SelectSingleNode(@"CyvaRix/Data/Comments");
+				try
+				{
+					XmlNode node = ReportSource.SelectSingleNode(@"CyvaRix/Data/Comments");
 
-                // When the Comments element is absent, the box keeps whatever text it held before
-                // this call.
-                if (node != null)
-                    txtComments.Text = node.SelectNodeTextOrReportError("Comment");
-				
-				//Reset the flag indicating its okay to load the data
-				this.IsLoadingData = false;
+					// When the Comments element is absent, the box keeps whatever text it held before
+					// this call.
+					if (node != null)
+						txtComments.Text = node.SelectNodeTextOrReportError("Comment");
+				}
+				finally
+				{
+					//Reset the flag even when the load fails, so the form does not stay in its
+					//loading state
+					this.IsLoadingData = false;
+				}
 			}
 		}
 
@@ -62,7 +68,7 @@
 				//Look for this node
 				XmlNode node = ReportSource.SelectSingleNode(@"CyvaRix/Data/Comments/Comment");
 				// The Data node is looked up only when Comment is missing; if Data is also
-				// missing, both nodes stay null and nothing is written.
+				// missing, both nodes stay null, nothing is written and the user is warned below.
 				XmlNode dataNode = node == null ? ReportSource.SelectSingleNode("CyvaRix/Data") : null;
 				// Reuses an existing Comments element or appends a new one, then appends a fresh
 				// Comment element under it to receive the text.
@@ -73,6 +79,17 @@
 				if (node != null)
 				{
                     node.InnerText = this.txtComments.Text;
+				}
+				else if (this.txtComments.Text.Length > 0)
+				{
+					//There is nowhere to store the text, so tell the user instead of dropping it
+					System.Windows.Forms.MessageBox.Show(
+						this,
+						"The comment was not saved because the report has no Data section. " +
+						"The text is still in the Comments box.",
+						"Comments",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
 				}
 			}
 
